List pages can end up showing results that do not belong to what the user last asked for. When two loads overlap, whichever finishes last fills the grid, so a slow search for "abc" can replace the rows already shown for "abcd". Clearing filters starts two loads and has the same risk. A delayed search can also repeat one the user has already run and jump back to page 1. Only the most recently started load should change rows, totals, errors or the busy state, totals should change only together with their rows, and outdated delayed searches should not run.

The root of the problem is that LoadDataAsync treats itself as the only load in flight. It awaits a count, awaits a page of rows, then clears Items and fills it again. Nothing between those awaits asks whether another load has started meanwhile. The debounce source only drops a search that is still waiting out its delay; once the query has been sent, a later search does not affect it.

Take a search for "abc" with 120 matches, followed by one for "abcd" with 3 matches, where the second query answers first. Under the present lines the second load sets TotalCount to 3 and shows 3 rows. Then the first load comes back, sets TotalCount to 120 and, at 50 per page, TotalPages to 3, clears the 3 rows and puts in its own. The box reads "abcd" and the grid answers "abc", with nothing to tell the user so.

ClearFiltersAsync can reach the same state without any typing. Emptying a filled SearchText starts an immediate search, and _filters.Clear() only runs after that assignment. The first load may therefore build its query with the old filters, while the explicit reload at the end of the method builds one without them. If the first finishes last, the user has cleared everything and still sees filtered rows.

I want each load to know whether it is still the latest. A private counter, _loadVersion, goes up by one at the start of LoadDataAsync, before the first await, and the load keeps its own number in a local. After the count and again after the rows it compares the two and returns if a newer load has started. In the example, "abc" holds 1 and "abcd" holds 2; when the "abc" rows arrive, 1 no longer matches 2, so the 3 rows and the count of 3 stay.

The alternative the code itself suggests is a second cancellation source, handed to both queries. That would also spare the database some work, but cancellation then surfaces as an exception that has to be told apart from a real failure, and a query that completes just before it is cancelled still needs a check before its rows are used. The check is the part that makes the result correct, so I start with that alone. Making loads wait for one another would be worse, because the user would sit through an outdated query before seeing the wanted one.

The totals need some care. Today TotalCount and TotalPages are assigned as soon as the count returns, before the rows are fetched. If I left them there, a load superseded between its two queries would already have written its totals, and if the newer load then failed, the page would hold one search's count beside another's rows. I keep the count in a local and assign both totals right before Items is cleared. One visible consequence is that when the row query fails after a successful count, the old totals now stay with the old rows, which is the more honest state.

Errors follow the same rule. A superseded load that fails has nothing useful to say, since its result would have been thrown away anyway, so SetError is called only for the latest one. I put the condition inside the catch block and not in an exception filter, because a filter would let the outdated exception escape to whoever awaits the load. The message text stays as it is.

The finally block has a quieter fault: it lowers IsLoading whenever any load ends, even if a newer one is still waiting for its rows. With the condition there as well, only the latest load lowers the flag. It cannot get stuck, because the latest load always reaches its own finally, and if it is superseded in turn, the next one takes over the duty. Other code that sets IsLoading around its own work probably still lowers it independently, and I leave that alone.

Delayed searches are the second half. SearchAsync sets CurrentPage to 1 and loads, but does not touch a search still waiting. Suppose the user types "abc", runs the search at once and moves to page 2 before the 400 ms are up. Under the present lines the waiting search then fires, sets CurrentPage back to 1 and loads the same thing again. Cancelling the pending source at the top of SearchAsync ends that. When the delayed search itself is the caller, its delay has already finished, so cancelling its own source does no harm.

There is also a small gap in the continuation. It checks t.IsCanceled on the thread pool and then asks the dispatcher to run the search. If the text changes after the delay has ended but before the UI thread is free, the token is cancelled too late for that check, and the search still runs, with whatever text is there by then. Reading the token again inside the dispatched action closes the gap, because both the cancelling and the reading then happen on the UI thread.

The counter has no lock. Loads are probably always started from the UI thread and resume there, and the delayed search is marshalled explicitly, so a plain int should be enough. CustomerBankAccountsViewModel overrides LoadDataAsync; an override that does not call the base simply never takes a number and behaves as it does today. A statistics override that is already awaiting when a newer load begins is not covered by these checks, and whether that matters for a given page still has to be checked.

A test should use a derived view model whose two queries can be released in a chosen order. It should finish the newer load first and assert that the rows, TotalCount and TotalPages remain those of the newer one, that a failure in the older one sets no error, and that IsLoading stays true until the newer one ends. Two more cases are worth pinning: clearing filters ends with rows that ignore the old filters, and an explicit search followed by a page change is not sent back to page 1 when the delay runs out.

@@ -85,6 +85,17 @@
     private CancellationTokenSource? _searchDebounceTokenSource;
 
     /// <summary>
+    /// Raised by one at the start of every load. Loads can overlap, and one whose number is no
+    /// longer the latest has been superseded and must leave the page alone.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// True while no other load has started after the one holding this number.
+    /// </summary>
+    private bool IsLatestLoad(int version) => version == _loadVersion;
+
+    /// <summary>
     /// Cleared together with the search text by ClearFiltersAsync.
     /// </summary>
     protected readonly Dictionary<string, object> _filters = new();
@@ -288,8 +299,11 @@
     [RelayCommand]
     protected virtual async Task LoadDataAsync()
     {
-        // Any failure is reported through SetError; Items keeps its previous page because the
-        // clear happens only after both queries succeed.
+        // Taken before the first await, so a load started later always holds a higher number.
+        var version = ++_loadVersion;
+
+        // A failure of the latest load is reported through SetError; Items keeps its previous page
+        // because the clear happens only after both queries succeed.
         try
         {
             IsLoading = true;
@@ -313,10 +327,11 @@
             query = ApplyAdvancedFilters(query);
 
             // Get total count
-            TotalCount = await query.CountAsync();
-            // Counting happens before Skip/Take so TotalCount covers every match. Example: 120
-            // matches at 50 per page gives ceil(2.4) = 3 pages.
-            TotalPages = (int)Math.Ceiling(TotalCount / (double)PageSize);
+            // Kept in a local until the rows arrive, so the totals and the rows on the page always
+            // come from the same load.
+            var totalCount = await query.CountAsync();
+            // A superseded load stops here and spares the row query.
+            if (!IsLatestLoad(version)) return;
 
             // Apply pagination
             var pagedQuery = DefaultOrderDescending
@@ -329,6 +344,15 @@
                 .Skip((CurrentPage - 1) * PageSize)
                 .Take(PageSize)
                 .ToListAsync();
+
+            // A newer load may have started while the rows were being fetched; its result is the
+            // one to show, even if it has already finished.
+            if (!IsLatestLoad(version)) return;
+
+            // Counting happens before Skip/Take so TotalCount covers every match. Example: 120
+            // matches at 50 per page gives ceil(2.4) = 3 pages.
+            TotalCount = totalCount;
+            TotalPages = (int)Math.Ceiling(TotalCount / (double)PageSize);
 
             // Update collection
             Items.Clear();
@@ -354,13 +378,17 @@
         catch (Exception ex)
         {
             // Statistics load only on success, inside the try, so a failing LoadStatisticsAsync
-            // override is also reported here.
-            SetError($"Veri yüklenirken hata: {ex.Message}");
+            // override is also reported here. A superseded load stays silent, because its result
+            // would not have been shown either.
+            if (IsLatestLoad(version))
+                SetError($"Veri yüklenirken hata: {ex.Message}");
         }
         finally
         {
-            // Runs on success and failure alike, so IsLoading never stays true after an error.
-            IsLoading = false;
+            // Runs on success and failure alike, so IsLoading never stays true after an error. A
+            // superseded load leaves the flag to the newer one, which may still be running.
+            if (IsLatestLoad(version))
+                IsLoading = false;
         }
     }
 
@@ -370,6 +398,10 @@
     [RelayCommand]
     protected virtual async Task SearchAsync()
     {
+        // This search already uses the current text, so a delayed one still waiting is dropped;
+        // otherwise it would repeat the search and move the user back to page 1.
+        _searchDebounceTokenSource?.Cancel();
+
         // A new search always restarts at page 1, so a narrower result is not read from a page
         // beyond its end.
         CurrentPage = 1;
@@ -382,8 +414,9 @@
     [RelayCommand]
     protected virtual async Task ClearFiltersAsync()
     {
-        // Setting SearchText to empty also fires OnSearchTextChanged, which starts its own
-        // immediate search before this explicit reload runs.
+        // Emptying a filled SearchText also fires OnSearchTextChanged, which starts its own
+        // immediate search while _filters may still hold entries. The explicit reload below starts
+        // later, so it supersedes that search and the page shows the rows without those filters.
         SearchText = string.Empty;
         _filters.Clear();
         CurrentPage = 1;
@@ -625,9 +658,15 @@
             Task.Delay(400, token).ContinueWith(t =>
             {
                 // SearchAsync is marshalled to the UI thread because it updates the bound
-                // collection and properties.
+                // collection and properties. The token is read again there, since the text can
+                // change or another search can start after the delay ended but before the UI
+                // thread is free.
                 if (!t.IsCanceled)
-                    System.Windows.Application.Current.Dispatcher.Invoke(() => SearchAsync());
+                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (!token.IsCancellationRequested)
+                            _ = SearchAsync();
+                    });
             }, TaskScheduler.Default);
         }
     }
